The lookup tests prove that a refusal happens, but not that the catalogue server is the one refusing. The wrong-secret test only expects some WebException from BuildNewList. A refused connection, a timeout or a broken stub would satisfy that check just as well as a real 403. There is also no test showing that the server rejects a URL signed with the wrong secret, or a URL changed after signing. Refusals should be pinned to the server's Forbidden answer, and both of those cases should be covered, so the signing checks fail when they should.

Today the wrong-secret case is WrongSecretKeyIsRefused. It sets awsSecretKey to "wrong", builds a list from "The Silent Sea - Mara Quill.wav" and asserts Assert.Throws<WebException>. The comment says the server answers 403, but the assertion does not check that. In System.Net, WebException covers many failures: a refused connection, a name that does not resolve, a timeout, a protocol error. Suppose the stub stops listening on the chosen port, or the lookup goes to the wrong host. The test still passes, because BuildNewList still throws a WebException. So the test currently shows "something went wrong over HTTP", not "the server refused the signature".

The signed-URL side has a similar gap. SignedQueryStringIsEncodedAndAccepted covers only the positive case. It signs "Operation=ItemSearch&SearchIndex=Books&Title=The Silent*", checks that the URL contains "Title=The%20Silent%2A", and expects OK. Nothing shows the server rejecting a signature that does not match. If the stub accepted every request, or Sign produced a signature the server never really checked, every test in the class except WrongSecretKeyIsRefused would still pass. Only WrongSecretKeyIsRefused hints otherwise, and as shown above it does not prove much.

I want three things. First, refusals should be asserted as HttpStatusCode.Forbidden, taken from the response the server actually sent. Second, a URL signed directly with the wrong secret should be refused. Third, a URL whose parameters change after signing should be refused. The last two use AmazonSignedRequest directly, as the encoding test already does. That keeps them independent of how BuildNewList parses file names and tags.

To read a status from a refusal I need one small private helper that returns the status for a URL. In the success path it uses the same WebRequest.Create(url).GetResponse() call the encoding test already makes, and returns StatusCode. For a non-2xx answer, HttpWebRequest throws a WebException whose Response property holds the HttpWebResponse, so the helper catches that and reads the status from there. If Response is null, no HTTP answer arrived, for example on a refused connection. In that case the helper rethrows, so such a failure is reported as itself and never mistaken for a status. Both branches dispose the response, as the existing using block does.

I considered an exception filter (catch ... when) to skip the null case, but nothing in this file uses that syntax. A plain catch with "as HttpWebResponse", a null check and throw reads the same and matches the file's style. I also considered asserting WebExceptionStatus.ProtocolError on the exception. Checking the HTTP status itself is stricter and says what we actually mean, so I use that instead.

WrongSecretKeyIsRefused goes through BuildNewList, not the helper, so it keeps Assert.Throws<WebException> and captures the returned exception. It then takes error.Response as HttpWebResponse inside a using, asserts it is not null, and asserts Forbidden. A using over a null reference is legal in C#, so the NotNull assertion reports the missing response cleanly instead of throwing NullReferenceException. Compare the current and new behaviour when the stub does not answer. Today the test passes. With the change, Assert.NotNull fails, which is the point. When the stub answers 403, both versions pass, and the new one now also proves the status.

SignedQueryStringIsEncodedAndAccepted keeps its Contains check. Its response block becomes Assert.Equal(HttpStatusCode.OK, StatusOf(url)). If the server refused, the test used to fail with an unhandled WebException. Now it fails with an assertion showing Forbidden against OK, so the check is no looser and the message is clearer. The existing comment about the server re-encoding the parsed parameters still holds and stays.

For the wrong-secret URL, I build an AmazonSignedRequest with AccessKey, "wrong" and _Location, sign the same query string, and expect Forbidden. The access key and location match what the server was started with. Only the secret differs, so a refusal can only come from the signature check. This is the direct form of what WrongSecretKeyIsRefused does through the settings. It depends neither on the file-name parsing nor on the settings being in a given state.

For the changed-after-signing case, I sign the same query with the correct keys. I assert that the URL contains "Title=The%20Silent%2A", then replace that fragment with "Title=The%20Silent%2B". The server decodes %2B to a plus sign, so it sees the title "The Silent+" where "The Silent*" was signed. Following the re-encoding the encoding test describes, the string it signs differs, so its signature should not match and the answer should be Forbidden. The Contains assertion before the replacement matters. Without it, a change in how Sign encodes the asterisk would make Replace a no-op, and the test would fail with OK where Forbidden was expected, which looks like a server bug. With it, the failure points at the encoding.

The two refusal tests go next to the existing signing tests. The file opens with a comment summarising what the class covers, and it says one test checks that "a wrong secret surfaces as an error". That stops being accurate once the test checks the status and other refusals join it. I rewrite that part to say the wrong secret surfaces as the server's 403. It also says the signed-URL tests cover the refusal of a wrong secret and of a changed URL, besides the encoding.

None of this touches the constructor, the port probe, the settings or Dispose, and no existing assertion is dropped or weakened. All new calls already appear in the file or are standard System.Net: AmazonSignedRequest.Sign, WebRequest.Create, HttpWebResponse, WebException.Response and HttpStatusCode.Forbidden. No import is needed, since System.Net is already imported. The test data reuses the existing title and keys, so the stub needs nothing new.

One assumption should stay visible. The tampered-URL test relies on the server deriving the signed string from the decoded parameters, which the encoding test's comment states. If the stub instead compared the raw query string, the test would still expect Forbidden, because the raw string changes too. Either way the expected outcome is the same, which makes the test robust to that detail.

@@ -2,8 +2,9 @@
  * Runs the catalogue stub on a free loopback port and points the shared settings at it.
  * BuildNewList then looks up books over HTTP. The tests check that title, author and cover come
  * from the file name or the tags through the lookup, and when no lookup is made. One test checks
- * that a wrong secret surfaces as an error. Another checks that a signed URL is encoded as the
- * server expects.
+ * that a wrong secret surfaces as the server's 403 and not just any network error. Others check
+ * that a signed URL is encoded as the server expects, and that a URL signed with a wrong secret
+ * or changed after signing is refused with 403.
  */
 using System;
 using System.IO;
@@ -44,6 +45,32 @@
         {
             // xUnit calls Dispose after each test, freeing the port.
             _Server.Stop();
+        }
+
+        // Returns the status the server answers for a URL. A refusal comes back as a WebException
+        // that carries the response, so the status is read from there. Any other failure, such as
+        // a refused connection, carries no response and passes out unchanged.
+        private static HttpStatusCode StatusOf(string url)
+        {
+            try
+            {
+                using (var response = (HttpWebResponse)WebRequest.Create(url).GetResponse())
+                {
+                    return response.StatusCode;
+                }
+            }
+            catch (WebException e)
+            {
+                var response = e.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    throw;
+                }
+                using (response)
+                {
+                    return response.StatusCode;
+                }
+            }
         }
 
         [Theory]
@@ -110,7 +137,23 @@
             string part = TestFiles.Wav(_Folder, "The Silent Sea - Mara Quill.wav", 1);
 
             // The server answers 403, and the WebException passes out of BuildNewList uncaught.
-            Assert.Throws<WebException>(() => AudiobookList.BuildNewList(new[] { part }));
+            var error = Assert.Throws<WebException>(() => AudiobookList.BuildNewList(new[] { part }));
+            // A refused connection or a timeout is a WebException too, so the response shows that
+            // the server really answered and refused the signature.
+            using (var response = error.Response as HttpWebResponse)
+            {
+                Assert.NotNull(response);
+                Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+            }
+        }
+
+        [Fact]
+        public void QueryStringSignedWithWrongSecretKeyIsRefused()
+        {
+            // Access key and location match the server, so only the signature can be wrong.
+            string url = new AmazonSignedRequest(AccessKey, "wrong", _Location).Sign("Operation=ItemSearch&SearchIndex=Books&Title=The Silent*");
+
+            Assert.Equal(HttpStatusCode.Forbidden, StatusOf(url));
         }
 
         [Fact]
@@ -121,12 +164,23 @@
 
             // RFC 3986 style: a space becomes %20 and an asterisk becomes %2A.
             Assert.Contains("Title=The%20Silent%2A", url);
-            using (var response = (HttpWebResponse)WebRequest.Create(url).GetResponse())
-            {
-                // OK means the server, re-encoding the parsed parameters, computed the same
-                // signature as Sign.
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            }
+            // OK means the server, re-encoding the parsed parameters, computed the same
+            // signature as Sign.
+            Assert.Equal(HttpStatusCode.OK, StatusOf(url));
+        }
+
+        [Fact]
+        public void SignedQueryStringChangedAfterSigningIsRefused()
+        {
+            string url = new AmazonSignedRequest(AccessKey, SecretKey, _Location).Sign("Operation=ItemSearch&SearchIndex=Books&Title=The Silent*");
+            // Without this the replacement below could silently change nothing.
+            Assert.Contains("Title=The%20Silent%2A", url);
+
+            // The server reads the title as "The Silent+" while "The Silent*" was signed, so the
+            // signature no longer matches.
+            string changed = url.Replace("Title=The%20Silent%2A", "Title=The%20Silent%2B");
+
+            Assert.Equal(HttpStatusCode.Forbidden, StatusOf(changed));
         }
     }
 }
